Creating, moving and placing assets does avoidable work on every call. Building a create or modify operation copies the whole transformation matrix more often than storing it needs, and every placement outcome allocates a new result object, even when it carries nothing but flags. These costs recur for each instance the renderer changes and each asset a user places, so they should go. Existing source must compile unchanged and see the same values, defaults and error messages. Two equal placement results may now be the same object, and rebuilding dependent assemblies is acceptable.

The types here are small, but they sit on a path that repeats. The renderer describes each creation or modification as a `CreateOperation` or a `ModifyOperation`, and each placement ends in an `AssetPlacementResult`. Nothing in these declarations is slow on its own. What I can remove is the fixed cost that every call pays regardless of what the host then does with it, and I should be modest about the size of that gain.

The larger cost is the matrix. Both operation records take `dmat4 Transformation` as an ordinary value parameter. A `dmat4` holds sixteen doubles, which is 128 bytes. Passing it by value generally means that the caller prepares a copy for the constructor, and the constructor then copies it again into the property's backing field. The JIT can sometimes drop the first copy, but the signature does not guarantee that. Only the second copy is needed, because the record has to own its matrix.

Declaring the parameter as `in dmat4 Transformation` removes the need for the by-value argument. C# allows `in` on a positional record parameter, and the synthesized property keeps the type `dmat4` with its `init` accessor. The constructor reads the matrix through a read-only reference and copies it once into the object. The record does not keep the reference, so a caller that changes its own matrix variable afterwards does not affect an operation that already exists.

Call sites need no modifier. An argument without `in` still binds, and if the expression is a property value or a computed matrix, the compiler stores it in a temporary and passes a reference to that. So `new ModifyOperation(42, matrix)` compiles as before and yields `AssetInstanceId` 42, the same `Transformation` and a null `ParametricOptionsData`. Under the present signature the 128 bytes can be copied for the argument and again for the property; under the new one, a `matrix` held in a local variable is copied only for the property.

This does change the compiled constructor signature, since an `in` parameter is a by-reference parameter in metadata. Assemblies that construct these records have to be rebuilt, which happens anyway when the program is built as one solution. Code that looks up the constructor through reflection with a plain `dmat4` type would also notice. I think that is unlikely for these records, but it is worth a quick search.

The smaller cost is in `AssetPlacementResult`. `CreateSucceeded` and `CreateCanceled` each take a single boolean, so each has exactly two possible outcomes, yet both build a new object every time. `CreateFailed` also has only two outcomes when `errorMessage` is null. All the properties around these factories have a `private init` accessor, so no outside code can alter a result after it is built. That makes it safe to hand the same instance to many callers.

I therefore keep six prepared results in private static properties and let the factories choose between them. For `CreateCanceled(reportCancel: false)`, which the SketchUp plug-in uses, the present code allocates an object with `Canceled` true and `ReportCancel` false. The new code returns the prepared `CanceledSilently`, which has exactly those values. `CreateSucceeded(consumeTool: true)` likewise returns an object with `Succeeded` and `ConsumeTool` true, without allocating one.

A failure with a message must stay a fresh object, because the message belongs to that one failure. `CreateFailed(reportError: true, "Disk full")` still returns a new result with `ReportError` true and that exact text. I test for null rather than for null or empty, because an empty string is a different value from null and a caller would otherwise receive a different `ErrorMessage` from the one it passed. The plug-in passes `exception.Message` to this factory, so its failures with a message keep allocating, which is fine for an error path.

I considered turning `AssetPlacementResult` into a struct. That would remove the remaining allocation too, but it changes what null and default mean for every consumer of `Task<AssetPlacementResult>`. I also considered sealing the operation records, which makes type tests cheaper. That would forbid derived records, though, and the gain does not justify a new restriction on a public type. Neither step is needed to remove the repeated work I am after.

The one visible difference in the results is identity. Two calls with the same flags can now return the same reference where they used to return two equal objects. Since this is a record, `==` already compares by value and gives the same answer as before. Only code that uses `ReferenceEquals` or attaches data to a particular result could tell the difference, and I would expect none to do so.

Tests should cover both values of each flag for `CreateSucceeded` and `CreateCanceled`, and check every property, so that a mix-up between two prepared results is caught. For `CreateFailed` they should cover null, empty and non-empty messages with both values of `reportError`. For the operations, a test should build one from a local matrix, change the local, and confirm that `Transformation` still holds the original values. A plain construction without `in` and without the optional argument also pins down source compatibility.

@@ -51,11 +51,33 @@
     public bool ReportError { get; private init; }
     public string? ErrorMessage { get; private init; }
 
-    public static AssetPlacementResult CreateSucceeded(bool consumeTool) => new() { Succeeded = true, ConsumeTool = consumeTool };
+    // Results without a message consist of flags only and cannot be changed from outside, so one instance of each serves every placement.
+    private static AssetPlacementResult SucceededConsumingTool { get; } = new() { Succeeded = true, ConsumeTool = true };
 
-    public static AssetPlacementResult CreateFailed(bool reportError, string? errorMessage) => new() { ReportError = reportError, ErrorMessage = errorMessage };
+    private static AssetPlacementResult SucceededKeepingTool { get; } = new() { Succeeded = true };
 
-    public static AssetPlacementResult CreateCanceled(bool reportCancel) => new() { Canceled = true, ReportCancel = reportCancel };
+    private static AssetPlacementResult FailedReported { get; } = new() { ReportError = true };
+
+    private static AssetPlacementResult FailedSilently { get; } = new();
+
+    private static AssetPlacementResult CanceledReported { get; } = new() { Canceled = true, ReportCancel = true };
+
+    private static AssetPlacementResult CanceledSilently { get; } = new() { Canceled = true };
+
+    public static AssetPlacementResult CreateSucceeded(bool consumeTool) => consumeTool ? SucceededConsumingTool : SucceededKeepingTool;
+
+    public static AssetPlacementResult CreateFailed(bool reportError, string? errorMessage)
+    {
+        if (errorMessage is null)
+        {
+            return reportError ? FailedReported : FailedSilently;
+        }
+
+        // The message belongs to this one failure, so the result cannot be shared.
+        return new() { ReportError = reportError, ErrorMessage = errorMessage };
+    }
+
+    public static AssetPlacementResult CreateCanceled(bool reportCancel) => reportCancel ? CanceledReported : CanceledSilently;
 }
 
 public class AssetPlacedEventArgs : EventArgs
@@ -83,9 +105,17 @@
 {
 }
 
-public record CreateOperation(PlaceableAsset Asset, dmat4 Transformation, string? ParametricOptionsData = null) : ICadAssetOperation;
+/// <summary>Places a new instance of an asset; the matrix comes in by reference and is copied once, into the record.</summary>
+public record CreateOperation(
+    PlaceableAsset Asset,
+    in dmat4 Transformation,
+    string? ParametricOptionsData = null) : ICadAssetOperation;
 
-public record ModifyOperation(long AssetInstanceId, dmat4 Transformation, string? ParametricOptionsData = null) : ICadAssetOperation;
+/// <summary>Changes a placed instance; the matrix comes in by reference and is copied once, into the record.</summary>
+public record ModifyOperation(
+    long AssetInstanceId,
+    in dmat4 Transformation,
+    string? ParametricOptionsData = null) : ICadAssetOperation;
 
 public record DeleteOperation(long AssetInstanceId) : ICadAssetOperation;
 
